Jumping can fire more than once per take-off. A jump press is acted on the moment it arrives, using the Grounded value left by the previous physics step. Several presses before the next step each add the full jump impulse. For a step or two after lifting off, the downward rays can still reach the floor and report Grounded, so another press stacks a second impulse. A press should give at most one jump, decided against the current ground check. For a short, tunable time after a jump, the player should count as airborne, including for other components that read Grounded.

Today Jump is wired straight to the input's JumpPressed event. Its body checks Grounded, the kinematic flag and InteractionLockRequests, then adds an upward impulse of jumpForce at once. Grounded is only written at the top of FixedUpdate, by casting rays of length groundCheckDistance (1.1) straight down from the centre and four offset points. So every press between two physics steps sees the same stale true. Each one adds another impulse before the body has moved at all.

The second hole is lift-off. After the impulse, the body rises only a little per step, because the impulse's velocity times the 0.02 s step the file's comment assumes, minus gravity, is small. The rays are probably only a little longer than the distance from the body's centre to its feet, so the next FixedUpdate can still hit the floor and set Grounded back to true. A press in that window passes the check in Jump and adds a second jump on top of the rising one. The same window also sends the body through the grounded steering branch instead of the air branch for those steps.

Here is an example. Two JumpPressed events arrive between steps while standing. Under the present code, both find Grounded true and the body gets twice the jump impulse, 10 instead of 5. Under the new code, both presses only set one request, and the next step applies a single impulse of 5.

Second example: the player jumps, and on the very next physics step the rays still reach the floor. Today that step reports Grounded true, and a press then adds another 5. With the change, that step falls inside jumpCooldown, so the ground rays are not cast. Grounded stays false, the request is dropped, and the body keeps its one jump.

So the plan has two parts. First, Jump only records a request in a jumpRequested field, with the old checks moved into FixedUpdate. FixedUpdate reads and clears the request right after its own ground check and before the kinematic or lock return. That way a request made while locked or kinematic is thrown away rather than fired later. Second, a jump stamps lastJumpTime with Time.fixedTime. While Time.fixedTime minus lastJumpTime is below a new public jumpCooldown (0.2 s by default), the ray loop is skipped by an extra term in its condition. Grounded then stays at the false it was just given. lastJumpTime starts at negative infinity, so the subtraction is positive infinity and the cooldown never blocks before the first jump. The impulse is applied inside the Grounded branch after the horizontal steering. That order makes no difference because the steering only touches x and z. The branch also sets Grounded to false on the spot, so anything reading it later in the same step already sees the player as airborne.

I considered other fixes. One is to simply ignore ground while the vertical velocity points upward. That would also flip Grounded during a grapple pull near the floor, and the grappling hook branches on Grounded for its own behaviour. It would also misbehave on a rising platform, where the player would never count as grounded. A short time window tied only to real jumps keeps every other reader of Grounded unchanged except just after a jump. During that window, reporting airborne is the point. Another option is to keep Jump immediate and add a cooldown check in it. That still leaves the stale Grounded read between steps, so deferring the jump to FixedUpdate is the more complete fix.

There are a few edge cases. A request is cleared every step, so pressing in mid-air does not queue a jump for landing. That matches today, where an airborne press does nothing. OnDisable also clears the flag, so a press just before disabling cannot fire when the component is re-enabled. If the player jumps into a low ceiling and lands within 0.2 s, they count as airborne for the rest of that window. They get air control instead of ground steering and cannot jump again until it expires, which is an acceptable price. The header comment currently says Jump reads the Grounded value left by the last step, and that will no longer be true, so I rewrite it to describe the request and the cooldown. The unrelated comments stay as they are.

Callers notice that Grounded is now false for jumpCooldown seconds after each jump even when the rays would hit. Within a single frame, a jump shows up at the next physics step rather than at the press. The grappling hook only reads Grounded and the Rigidbody, which keep their types, so it still compiles. It simply sees airborne slightly earlier after a jump.

A test should stand the player on a floor and raise JumpPressed twice before one FixedUpdate. It should assert that the vertical velocity change equals one impulse. Next, it should run FixedUpdate while the rays still reach the floor inside the cooldown, and assert that Grounded is false and a further press adds nothing. Finally, it should step past 0.2 s on the floor and assert that Grounded returns and a press jumps again. A locked or kinematic body should ignore a press and not jump once unlocked.

@@ -1,8 +1,11 @@
 /*
  * Each physics step first updates Grounded, then, unless the body is kinematic or interaction is
  * locked, steers horizontal velocity toward a camera-relative walk or sprint target. Jump is
- * subscribed to the input's JumpPressed only while the component is enabled and reads the Grounded
- * value left by the last physics step.
+ * subscribed to the input's JumpPressed only while the component is enabled; a press only records
+ * a request, which the next physics step consumes after its own ground check, so several presses
+ * between steps give one jump. For jumpCooldown seconds after a jump the ground check is skipped
+ * and Grounded stays false, so rays still reaching the floor as the body lifts off cannot allow a
+ * second jump.
  */
 using UnityEngine;
 
@@ -14,12 +17,16 @@
 {
     public float walkSpeed = 6f, sprintSpeed = 10f, acceleration = 60f, airAcceleration = 10f, jumpForce = 5f;
     public float groundCheckDistance = 1.1f;
+    // Seconds after a jump during which the body counts as airborne whatever the rays hit.
+    public float jumpCooldown = 0.2f;
 
     public Rigidbody Rigidbody { get; private set; }
     public bool Grounded { get; private set; }
 
     InputManager input;
     PlayerInteract playerInteract;
+    bool jumpRequested;
+    float lastJumpTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -30,19 +37,28 @@
 
     void OnEnable() => input.JumpPressed += Jump;
 
-    void OnDisable() => input.JumpPressed -= Jump;
+    void OnDisable()
+    {
+        input.JumpPressed -= Jump;
+        jumpRequested = false;
+    }
 
     void FixedUpdate()
     {
         // Down from the centre and near the four bottom corners, so a body resting on a slope by a corner is grounded.
         Grounded = false;
-        for (int i = 0; i < 5 && !Grounded; i++)
+        // Skipped entirely within jumpCooldown of a jump, while the rays may still reach the floor.
+        for (int i = 0; i < 5 && !Grounded && Time.fixedTime - lastJumpTime >= jumpCooldown; i++)
         {
             // i = 0 is the centre; 1 to 4 give (-0.45, 0.45), (0.45, 0.45), (-0.45, -0.45) and
             // (0.45, -0.45) on x and z, and the loop stops at the first hit.
             Vector3 corner = i == 0 ? Vector3.zero : new Vector3(i % 2 == 0 ? 0.45f : -0.45f, 0f, i < 3 ? 0.45f : -0.45f);
             Grounded = Physics.Raycast(transform.position + corner, Vector3.down, out _, groundCheckDistance, PlayerInteract.raycastLayerMask, QueryTriggerInteraction.Ignore);
         }
+        // A press counts only for the step that follows it, and only if that step finds ground;
+        // it is dropped, not kept, while the body is kinematic or interaction is locked.
+        bool jump = jumpRequested && Grounded;
+        jumpRequested = false;
         if (Rigidbody.isKinematic || playerInteract.InteractionLockRequests > 0)
         {
             return;
@@ -69,6 +85,13 @@
                 change = change.normalized * maxChange;
             }
             Rigidbody.AddForce(change, ForceMode.VelocityChange);
+            if (jump)
+            {
+                Rigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+                lastJumpTime = Time.fixedTime;
+                // Airborne from here on, including for readers later in this step.
+                Grounded = false;
+            }
         }
         else if (direction != Vector3.zero && Vector3.Dot(Rigidbody.velocity, direction) < target.magnitude)
         {
@@ -76,11 +99,6 @@
         }
     }
 
-    void Jump()
-    {
-        if (Grounded && !Rigidbody.isKinematic && playerInteract.InteractionLockRequests == 0)
-        {
-            Rigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-        }
-    }
+    // Recorded only; FixedUpdate checks ground, kinematic and lock state when it applies the jump.
+    void Jump() => jumpRequested = true;
 }
